The view model for the language settings is harder to follow than its small job warrants. The starting language is looked up from the user settings twice while the object is being built. The project check spells out a plain yes/no answer as branches. In the language selection, the restart decision is laid out so that the change notification looks as if it belongs to only one outcome. Please simplify these spots so that each rule is stated once and reads the way it runs. Behaviour must stay exactly as it is: saved settings, log text, restart requests, notifications and public names.

The class keeps two strings that begin with the same content: `_SprachAuswahl`, the current selection, and `_saveforStartup`, the language the restart decision is measured against. Today the first is filled by its field initializer and the second by the constructor, each through its own call of `GlobalHelpers.uiCulturstringIntoLanguage(Settings.Default.CultureInfo)`. The comment in the constructor has to explain that both read the same settings. That explanation is only needed because the lookup is written twice, and a later change to one of the two could quietly make the starting values differ.

I want one lookup, in the constructor, with the result assigned to both fields. The other direction would also work: keep the initializer and let the constructor copy the selection into `_saveforStartup`. I prefer the constructor because both assignments then stand next to each other and the equality is obvious without looking at the field section. An instance field initializer cannot refer to another instance field, so chaining the two initializers is not possible. The constructor comment has to change too, since it speaks of a field initializer that no longer reads anything.

There is one small shift in timing. Field initializers run before the base class constructor, whereas the body of this constructor runs after it, so `_SprachAuswahl` is null slightly longer during construction. That would matter only if the base constructor reached into the selection, which is very unlikely but worth a quick look. The view's code-behind obtains the finished model from a `DataContext`, so it never meets the half-built state. If the lookup throws, it still throws out of the construction as it does now.

`isProjectLoaded` returns false if `_manager.IsProjectLoaded` or `_manager.IsStillDefaultProject` holds, and true otherwise. That is simply the conjunction of the two negations, and I will write it so. With both flags false, the present branches fall through to true, and `!false && !false` is true as well. With a project loaded, the present condition stops at the first flag and returns false; the new expression also stops there and gives false without reading the second flag. The name is misleading, but renaming a public property could break bindings, so it stays.

The setter of `SprachAuswahl` is where the layout actually misleads. The `else` sits on one line with `appManager.NeedRestart = true;`, and the following `OnPropertyChanged("SprachAuswahl");` is indented as though it were part of that branch. It is not: it runs after both outcomes. Someone who trusts the indentation could add braces around the two lines and lose the notification whenever the user switches back to the startup language. Both branches assign the same property opposite booleans, so a single assignment of `_saveforStartup != value` says the same thing and leaves nothing to misread.

I also turn the enclosing condition into an early return for null or an unchanged value. The null test must stay first, so that null is still ignored before any comparison is made. The rest of the setter then loses one level of nesting and keeps its order: store the selection, write and save the setting, log, decide on the restart, notify. The `ToString()` in the log line is called on a string and can go without altering the text.

As an example, suppose the startup language is "Deutsch" and the user picks "Englisch". Today the comparison with `_saveforStartup` fails, `NeedRestart` becomes true and the notification follows; afterwards `"Deutsch" != "Englisch"` yields true and the notification follows. Going back to "Deutsch" sets `NeedRestart` to false in both forms and still notifies. Picking "Deutsch" again, or passing null, leaves through the early return, with no save, no log entry and no notification, just as the failed condition does now.

A test should pin down that sequence, above all the notification on switching back, because that is the case the old indentation hides. It should also cover null and a repeated value, neither of which may touch `NeedRestart`, and the four combinations of the two project flags, of which only false and false gives true. The settings and the singletons are global, so such tests would have to restore the stored culture afterwards.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Ausgewählte Sprache. Ist abgeleitet von den Programmeinstellungen
         /// </summary>
-        private string _SprachAuswahl = GlobalHelpers.uiCulturstringIntoLanguage(Settings.Default.CultureInfo);
+        private string _SprachAuswahl;
 
         #endregion fields
 
@@ -56,15 +56,7 @@
         /// </summary>
         public bool isProjectLoaded
         {
-            get
-            {
-
-                if (_manager.IsProjectLoaded || _manager.IsStillDefaultProject)
-                {
-                    return false;
-                }
-            return true;
-            }
+            get { return !_manager.IsProjectLoaded && !_manager.IsStillDefaultProject; }
         }
 
         public ObservableCollection<string> SprachenListe
@@ -81,22 +73,20 @@
 
                 // Null and the unchanged value are ignored; any other choice is written to the
                 // user settings at once and applies after a restart.
-                if (value != null
-                    && !_SprachAuswahl.Equals(value))
+                if (value == null || _SprachAuswahl.Equals(value))
                 {
-                    _SprachAuswahl = value;
-                    Settings.Default.CultureInfo = GlobalHelpers.uiLanguageIntoCulturstring(_SprachAuswahl);
-                    Settings.Default.Save();
-                    LoggingHandler.Instance.WriteToLog(new Log("Programmsprache eingestellt auf: " + _SprachAuswahl.ToString(), TypeMessageBox.Info), Data.Globals.LogLevel.Info);
+                    return;
+                }
 
-                    // A restart is requested only while the choice differs from the language set
-                    // at startup; switching back clears it.
-                    if (_saveforStartup == value)
-                        appManager.NeedRestart = false;
+                _SprachAuswahl = value;
+                Settings.Default.CultureInfo = GlobalHelpers.uiLanguageIntoCulturstring(_SprachAuswahl);
+                Settings.Default.Save();
+                LoggingHandler.Instance.WriteToLog(new Log("Programmsprache eingestellt auf: " + _SprachAuswahl, TypeMessageBox.Info), Data.Globals.LogLevel.Info);
 
-                    else appManager.NeedRestart = true;
-                        OnPropertyChanged("SprachAuswahl");
-                }
+                // A restart is requested only while the choice differs from the language set
+                // at startup; switching back clears it.
+                appManager.NeedRestart = _saveforStartup != value;
+                OnPropertyChanged("SprachAuswahl");
             }
         }
 
@@ -106,9 +96,10 @@
         /// </summary>
         public SpracheinstellungenViewModel()
         {
-            // The startup language is read from the same settings as the field initializer, before
-            // any change is made.
+            // Startup language and selection begin as the same value, read once from the settings
+            // before any change is made.
             _saveforStartup = GlobalHelpers.uiCulturstringIntoLanguage(Settings.Default.CultureInfo);
+            _SprachAuswahl = _saveforStartup;
         }
 
         /// <summary>
